Bitmap font text cannot span several lines. A newline in the string is skipped like any character missing from the font, or drawn as a glyph if the font happens to define one, so "Score\nTime" comes out as one run-on line. The size reported for the text is then one long line at the requested height. Text with line breaks should stack lines downward, one line height apart, each starting again at the left. The reported size should be the widest line by the number of lines times the requested height. Single-line text must keep exactly the size and placement it has today.

The core of this font class is the private `layout` routine. It walks the string, looks each character up with `find_char`, adds kerning against the previous character, and records a quad and a uv rectangle when lists are supplied. It returns the total horizontal advance. Every quad gets `c.Offset.y` as its vertical position, so everything sits on a single baseline at y = 0. `CalculateSize`, `ComposeString` and, through them, `RescaleString` and `Render` all rely on this one-line model.

A line break gets no special treatment. A '\n' goes through `find_char(10)`. In most fonts that returns null and the character is skipped, so the next word is glued to the previous one. If a font does define code 10, it is laid out like any glyph and advances the pen. In both cases the text stays on one line, and `CalculateSize` returns the whole advance scaled by `_height / LineHeight` with a height of exactly `_height`. The class header already says positions are in font units with one line equal to `LineHeight` and y pointing down. Stacking lines is therefore the natural extension the coordinate system was set up for.

I want `layout` to keep a vertical pen `y` next to `x`. On '\n' it records the width of the line just finished, resets `x` to 0, moves `y` down by `LineHeight`, counts one more line and clears `prev`, so no kerning pair forms across the break. Quads become `new Rect(x + c.Offset.x, y + c.Offset.y, ...)`. With y pointing down, line n sits at n × LineHeight, which matches how `RescaleString` already scales `p.y` by `k` and adds `_origin.y`. Once scaled, the second line lands exactly one `_height` below the first. '\r' is skipped outright, so text with Windows line endings behaves like text with plain '\n'.

The routine now has two results: the widest advance and the line count. One option is to return a Vector2 in font units and have `CalculateSize` multiply the whole vector by `_height / LineHeight`. I reject that. For single-line text it would compute the height as `LineHeight * (_height / LineHeight)`, which is not guaranteed to give back `_height` bit for bit when LineHeight is not a power of two. Callers compare and store this size, so I want the single-line result unchanged. So `layout` keeps returning a float width and gains an `out int _lines`. `CalculateSize` then returns `width * _height / LineHeight`, the same expression order as today, and `_height * lines`, which is exactly `_height` when there is one line.

For the same reason I do not compute the width as `Mathf.Max` starting from 0. For the first line I take `x` as is, and only from the second line on I take the maximum. A single line with a strange negative total advance, possible only with odd kerning data, keeps the exact value it has today instead of being clamped to zero. Both the '\n' branch and the final return use the form `(_lines == 1) ? x : Mathf.Max(width, x)`. When the branch runs, `_lines` still counts the line being closed, so the first break stores the first line's advance directly.

A null string still returns 0 before the loop, and `_lines` is set to 1 before that early return. An `out` parameter must be assigned on every path, and a null or empty text should still report one line of height `_height`, as it does today. A string made only of "\n" gives two empty lines: width 0, height 2 × `_height`. A trailing newline therefore counts as a new empty line, as it does in a text editor. That choice is deliberate and should be stated in the comment rather than left to chance.

Here is an example with the 16-unit font the program builds: LineHeight 16, and suppose 'A' advances 10, 'B' advances 8, no kerning, and code 10 is absent. For "AB\nA" at height 32, the present code skips the newline, gets an advance of 28 and returns (28 × 32 / 16, 32) = (56, 32). All three quads sit on one baseline, the second 'A' at x = 18 + Offset.x. With the new rules the first line closes at 18, the second line has 10, the width is 18 and there are two lines. The size is (36, 64), and the second 'A' sits at x = 0 + Offset.x, y = 16 + Offset.y in font units. After `RescaleString` with origin (0, 0) and height 32, that becomes y = 32 + 2 × Offset.y, exactly one line below.

A single-line example such as "AB" at height 20 gives the same values under both versions. `layout` returns 18 with one line, so the size is (18 × 20 / 16, 20 × 1) = (22.5, 20). The quads keep y = 0 + Offset.y, which is Offset.y itself. This is what a test should pin: a single-line string keeps identical size and quad positions, a two-line string reports the widest line and a doubled height, no kerning pair is applied across a break, "\r\n" behaves like "\n", and null or empty text still gives height `_height`.

One visible behaviour change remains. A font whose `Chars` defines code 10 used to get an advance (and possibly a quad) for it. Now the newline always breaks the line before `find_char` is consulted. I think that is right, since a newline glyph in a bitmap font is never meant to be drawn inline, but it belongs in the method's comment.

`ComposeString` only has to pass a throwaway `out` variable. Its quads pick up the per-line y offsets automatically. `Render` and `RescaleString` need no logic change because they scale positions uniformly. Their doc comments should say that `_height` is the height of one line and that later lines go underneath, so nobody passes a whole block height there by mistake.

Callers need a look afterwards, not a change here. The text component probably passes its rectangle's height as the line height to `Render` and `RescaleString`. If that rectangle is later sized from the new `CalculateSize` for multi-line text, it would be several lines tall, and each line would be drawn at the full rectangle height. That still has to be checked where the component sizes its rect. For all existing single-line texts nothing moves.

I am not adding alignment, wrapping or per-line justification. Lines start flush left at `x = 0`, which is what the current single line does. Anything else would be a separate feature with its own setting. The kerning table and `find_char` cache are untouched. The uv computation is unchanged because stacking lines changes only where a glyph is placed, not which part of the texture it samples.

Last, I update the class header so the coordinate description mentions that successive lines are stacked downward by `LineHeight`. I also rewrite the `layout` comment, which currently says it "rend l'avance totale", which would become false. It should describe the widest advance, the line count, the newline and the carriage-return handling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// police bitmap (données BMFont) : l'asset partagé des UIText.
-/// positions en unités de la police (une ligne = LineHeight), y vers le bas
+/// positions en unités de la police (une ligne = LineHeight), y vers le bas ;
+/// un '\n' dans le texte passe à la ligne suivante, LineHeight plus bas
 /// </summary>
 public class BitmapFont : UnityEngine.Object
 {
@@ -55,15 +56,31 @@
 
     /// <summary>
     /// place les caractères (quads et uv dans les listes si elles sont données),
-    /// rend l'avance totale ; un caractère absent de la police n'avance pas
+    /// rend l'avance de la ligne la plus longue et le nombre de lignes (au moins 1) ;
+    /// un caractère absent de la police n'avance pas, '\n' ramène au début de la ligne
+    /// suivante (LineHeight plus bas, sans crénage avec le caractère d'avant, même si la
+    /// police définit ce caractère) et '\r' est ignoré ; un '\n' final compte une ligne vide
     /// </summary>
-    private float layout(string _text, List<Rect> _pos, List<Rect> _uv)
+    private float layout(string _text, List<Rect> _pos, List<Rect> _uv, out int _lines)
     {
         float x = 0;
+        float y = 0;
+        float width = 0;
         int prev = -1;
+        _lines = 1;
         if (_text == null) return 0;
         foreach (char ch in _text)
         {
+            if (ch == '\r') continue;
+            if (ch == '\n')
+            {
+                width = (_lines == 1) ? x : Mathf.Max(width, x);
+                x = 0;
+                y += LineHeight;
+                _lines++;
+                prev = -1;
+                continue;
+            }
             BitmapChar c = find_char(ch);
             if (c == null) continue;
             if (prev >= 0)
@@ -72,32 +89,37 @@
             }
             if (_pos != null && c.Size.x > 0 && c.Size.y > 0)
             {
-                _pos.Add(new Rect(x + c.Offset.x, c.Offset.y, c.Size.x, c.Size.y));
+                _pos.Add(new Rect(x + c.Offset.x, y + c.Offset.y, c.Size.x, c.Size.y));
                 _uv.Add(new Rect(c.Position.x / Scale.x, 1 - (c.Position.y + c.Size.y) / Scale.y,
                     c.Size.x / Scale.x, c.Size.y / Scale.y));
             }
             x += c.XAdvance;
             prev = ch;
         }
-        return x;
+        return (_lines == 1) ? x : Mathf.Max(width, x);
     }
 
     /// <summary>
-    /// taille du texte affiché à la hauteur donnée
+    /// taille du texte affiché à la hauteur de ligne donnée :
+    /// largeur de la ligne la plus longue, hauteur = _height par ligne
     /// </summary>
     public Vector2 CalculateSize(string _text, float _height)
     {
-        return new Vector2(layout(_text, null, null) * _height / LineHeight, _height);
+        int lines;
+        float width = layout(_text, null, null, out lines);
+        return new Vector2(width * _height / LineHeight, _height * lines);
     }
 
     /// <summary>
-    /// un quad par caractère visible, en unités de la police
+    /// un quad par caractère visible, en unités de la police ;
+    /// les lignes se suivent vers le bas, LineHeight l'une sous l'autre
     /// </summary>
     public BitmapString ComposeString(string _text)
     {
         List<Rect> pos = new List<Rect>();
         List<Rect> uv = new List<Rect>();
-        layout(_text, pos, uv);
+        int lines;
+        layout(_text, pos, uv, out lines);
         BitmapString s = new BitmapString();
         s.mat = (Pages != null && Pages.Length > 0) ? Pages[0] : null;
         s.color = TextColor;
@@ -107,7 +129,8 @@
     }
 
     /// <summary>
-    /// la chaine mise à la hauteur voulue (une ligne = _height) et posée en _origin
+    /// la chaine mise à la hauteur voulue (une ligne = _height) et posée en _origin ;
+    /// les lignes suivantes sont placées en dessous, _height plus bas chacune
     /// </summary>
     public BitmapString RescaleString(BitmapString _src, Vector2 _origin, float _height)
     {
@@ -126,7 +149,8 @@
     }
 
     /// <summary>
-    /// dessine le texte : la chaine est composée et placée, le rendu lui-même n'affiche rien ici
+    /// dessine le texte : la chaine est composée et placée, le rendu lui-même n'affiche rien ici ;
+    /// _height est la hauteur d'une ligne, pas celle du bloc entier
     /// </summary>
     public void Render(Vector2 _pos, string _text, float _height, Color _color)
     {
